When a principle system is read into a project where its connector IDs are already in use, its group-wire connectors attach to whichever connector holds the ID first, even if that one already has a partner. The old partner is left pointing at a connector that no longer points back. If the ID is in use but no connector holds it, reading fails outright.

Make an ID join at most two connectors. Surplus connectors should get an unused ID, two ends saved together in one system should stay joined to each other, and existing pairs must stay untouched. Data that already reads correctly must give the same IDs and pairs.

The weakness sits in CreateProjectConnectorViewModel. It calls LockId for the saved ID and treats a refusal as proof that the partner has been read already. It then takes the first connector with that ID from all principle systems in the project, builds the new view model on that connector's model, and sets OppositeItemViewModel on both. Nothing asks whether the connector it found is already joined to another one.

That assumption holds when a project is read from scratch and every ID occurs exactly twice. It is weaker when a system enters a project that is already populated. PrincipleSystemReader is constructed in ProjectReader, and also in ViewModelsExtensions with a project view model passed in. The second route probably serves systems that are put into an open project, which is where saved IDs are most likely to be taken.

Take a project holding two joined connectors with ID A, and read a system that contains its own two connectors with ID A. Today LockId refuses the first new one, First returns the first original, and those two are linked. LockId refuses the second new one as well, and First returns the same original again. The first original now points at the second new connector, while the second original and the first new one both still point at the first original. All four are tied to one ID, and only one link is mutual.

There is a second failure in the same branch. If LockId refuses an ID but no connector in any principle system carries it, First throws InvalidOperationException and the system cannot be read. A connector found there that is not a GroupWireConnectorViewModel becomes null through the as cast, and the next use of its Model fails. Both cases have the same cause: a held ID is equated with a waiting partner.

The obvious small remedy is to check inside the existing branch whether the connector found already has an opposite, and to ask for a fresh ID if so. That is not enough, because the decision would be made one connector at a time. In the example, the first new connector would move to a fresh ID, and the second, still saved as A, would have no way of knowing where its partner went. The decision has to cover the whole system before any view model exists.

So I first gather the saved connectors into pairs. Connectors with the same saved ID are taken in saved order, two at a time, and an odd one forms a pair with a single member. A small private type carries the members, whether they need a new ID, and the view model that the next member is to be joined to. Keeping the partner there means the creation step no longer has to rediscover it by searching on ID.

Then the IDs are settled. For each pair that may keep its ID, LockId is tried. If it succeeds, the ID is kept. If it is refused and the pair has only one member, I look for holders across the principle systems, and exactly one suitable holder is the waiting partner. In every other case the pair moves to an ID from GetId. A complete pair never joins an outside holder, because its two ends belong together.

With the example, the two new connectors form a complete pair, LockId refuses A, and both receive one new ID, say C. The first is created alone, the second is built on its model, and they point at each other. The two originals keep A and their mutual link. In the ordinary case, where one system holds a single A and the next system brings the other, LockId refuses, one holder is found, and the two are joined just as they are now.

The order of the two steps matters. All IDs that can be kept are locked before the first call to GetId, so a fresh ID cannot coincide with one that another connector in the same system is about to keep. The locks then simply stay in place. The present renumbering hands its IDs back through ReleaseId only so that LockId can take them again during creation, and that round trip is no longer needed once creation does not lock.

Data without project-wide connector IDs fits into the same path. Its group-wire connectors are marked as needing a new ID from the start, and the groups are still sorted by saved ID. Saved IDs B, A, B give A the first new ID and the two B connectors the second, both today and afterwards. Other connector types in such data keep their IDs, so I group on that distinction as well and do not mix a renumbered connector with one that is left alone. The only numbering difference for pure group-wire data arises when three or more connectors share an old ID, which is exactly the overfull case.

Creation still walks the connectors in saved order, because AddCommunicationConnector is called once per connector and the resulting collection order may matter to others. Pairs are sorted by ID, so iterating over them directly would reorder the connectors. A dictionary from data record to pair avoids that. I build it only after the IDs are final, which keeps it safe even if the record type bases its hash on the ID. Registration in CreatedItems stays keyed by the data record, so a changed ID does not affect how a connector is found there.

One limit remains. The reader settles one system at a time, so when a damaged project gives a surplus connector a fresh ID, a system read later may have that same ID saved. A complete pair there moves on intact, but a single end would join the surplus connector. Solving that needs knowledge of every system's saved IDs before the first is read, which is a matter for whoever drives the reading. For a system entering a project that is already loaded, the problem does not arise.

A caller can notice two things: a connector's data record may have its Id changed even when the data has project-wide IDs, and an ID held without a connector no longer raises an exception. The first already happens to group-wire records in older data. It still has to be checked that nothing on the ViewModelsExtensions side compares the saved IDs with the created ones afterwards.

Tests should pin down the four-connector example, checking both mutual links and that the two pairs have different IDs. They should also cover a single end joining one waiting holder, a single end arriving when two holders exist, three connectors with one ID in the same system, and an ID locked with no holder. A regression test with B, A, B in data without project-wide IDs should confirm the numbering, and one with interleaved IDs should confirm that connectors are still added in saved order.

@@ -3,11 +3,13 @@
  * overriding the item, communication and system hooks of SystemReader. Most items are turned into
  * view models through the data converters, and the shared CreatedItems map, keyed by data record,
  * lets communications find the view models at their two ends. Communication connectors are handled
- * after the base additional items: if the data has no project-wide connector IDs, group-wire
- * connector IDs are renumbered first, and each connector is then either paired with a connector
- * already holding its ID or created on its own.
+ * after the base additional items: they are first gathered into pairs by saved ID, and every pair
+ * gets an ID that joins at most two connectors in the project. Group-wire connectors from data
+ * without project-wide IDs are always renumbered; other pairs are renumbered only if their ID is
+ * taken. Each connector is then either joined to its partner or created on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vrf.Core;
 using Vrf.Persistence.Data;
@@ -25,6 +27,37 @@
     /// </summary>
     internal sealed class PrincipleSystemReader : SystemReader
     {
+        /// <summary>
+        /// One or two saved connectors of the system being read that belong together under one ID.
+        /// A pair with a single connector may still be joined to a connector that is already in
+        /// the project.
+        /// </summary>
+        private sealed class ConnectorPair
+        {
+            private const int ConnectorsPerPair = 2;
+
+            public ConnectorPair(bool needsNewId)
+            {
+                NeedsNewId = needsNewId;
+                Connectors = new List<CommunicationConnectorData>();
+            }
+
+            public List<CommunicationConnectorData> Connectors { get; private set; }
+
+            public bool IsComplete
+            {
+                get { return Connectors.Count == ConnectorsPerPair; }
+            }
+
+            public bool NeedsNewId { get; set; }
+
+            /// <summary>
+            /// The view model that the next connector of this pair is joined to, or null if that
+            /// connector has no partner yet.
+            /// </summary>
+            public GroupWireConnectorViewModel OppositeViewModel { get; set; }
+        }
+
         public PrincipleSystemReader(ProjectViewModel projectViewModel)
             : base(projectViewModel)
         {
@@ -54,64 +87,105 @@
             var principleSystem = system as SystemViewModel;
             if (systemPrincipleData != null && principleSystem != null)
             {
-                // Connectors are matched to their partners by ID, so IDs that are not yet
-                // project-wide are renumbered before any connector view model is made.
-                if (!systemPrincipleData.HasProjectCommunictionConnectors)
-                {
-                    FixSystemCommunicationConnectorsIDs(systemPrincipleData, project);
-                }
-
+                // Pairs and IDs are settled for the whole system before any connector view model
+                // is made, so two connectors that need a new ID move to it together.
+                var pairs = GetConnectorPairs(systemPrincipleData);
+                ReserveConnectorIds(pairs, project);
+
+                var pairsByConnector = pairs
+                    .SelectMany(p => p.Connectors, (p, c) => new { Connector = c, Pair = p })
+                    .ToDictionary(x => x.Connector, x => x.Pair);
+
+                // The pairs are sorted by ID, but the view models are made in the saved order.
                 foreach (var connectorData in systemPrincipleData.CommunicationConnectors)
                 {
-                    CreateProjectConnectorViewModel(principleSystem, connectorData);
+                    CreateProjectConnectorViewModel(principleSystem, connectorData, pairsByConnector[connectorData]);
                 }
             }
         }
 
         /// <summary>
-        /// Group-wire connectors are grouped by their old ID and the groups are sorted by that ID;
-        /// each group gets one new ID from project.GetId, so connectors that shared an ID still
-        /// share one. For example, old IDs B, A, B form group A with one connector and group B with
-        /// two, and A receives the first new ID. The new IDs are then passed back with ReleaseId,
-        /// which leaves them free for LockId in CreateProjectConnectorViewModel.
-        /// </summary>
-        private void FixSystemCommunicationConnectorsIDs(SystemPrincipleData systemPrincipleData, ProjectViewModel project)
-        {
-            var groupedCommunicationConnectors =
-                (from c in systemPrincipleData.CommunicationConnectors
-                 where c.ConnectorType == Core.ConnectorType.GroupWire
-                 group c by c.Id into g
-                 orderby g.Key
-                 select g).ToList();
+        /// Connectors are grouped by their saved ID, the groups are sorted by that ID, and each
+        /// group is split into pairs in saved order. For example, saved IDs B, A, B form one pair
+        /// for A with a single connector and one complete pair for B; a third B would form a
+        /// further pair of its own.
+        /// </summary>
+        private static List<ConnectorPair> GetConnectorPairs(SystemPrincipleData systemPrincipleData)
+        {
+            bool hasProjectIds = systemPrincipleData.HasProjectCommunictionConnectors;
+
+            // A local ID is only meaningful inside its own system, so it is never kept.
+            var connectorGroups =
+                from c in systemPrincipleData.CommunicationConnectors
+                group c by new { c.Id, IsLocalId = !hasProjectIds && c.ConnectorType == Core.ConnectorType.GroupWire } into g
+                orderby g.Key.Id
+                select g;
+
+            var pairs = new List<ConnectorPair>();
+            foreach (var connectorGroup in connectorGroups)
+            {
+                ConnectorPair pair = null;
+                foreach (var connector in connectorGroup)
+                {
+                    if (pair == null || pair.IsComplete)
+                    {
+                        pair = new ConnectorPair(connectorGroup.Key.IsLocalId);
+                        pairs.Add(pair);
+                    }
+                    pair.Connectors.Add(connector);
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Leaves every pair with an ID that is locked in the project. A saved ID is kept if it is
+        /// free, or if a single connector can join the only connector holding it; otherwise the
+        /// pair is moved to a new ID, which is also written to its data records.
+        /// </summary>
+        private static void ReserveConnectorIds(List<ConnectorPair> pairs, ProjectViewModel project)
+        {
 
             var viewModelType = typeof(GroupWireConnectorViewModel);
 
-            foreach (var connectorGroup in groupedCommunicationConnectors)
-            {
+            // All IDs that can be kept are locked before the first new ID is requested, so a new
+            // ID never equals one that another connector of this system keeps.
+            foreach (var pair in pairs)
+            {
+                if (pair.NeedsNewId) { continue; }
+
+                string savedId = pair.Connectors[0].Id;
+                if (project.LockId(viewModelType, savedId)) { continue; }
+
+                // The two connectors of a complete pair belong to each other, so only a single
+                // connector may join one that is already in the project.
+                if (!pair.IsComplete)
+                {
+                    pair.OppositeViewModel = FindWaitingConnector(project, savedId);
+                }
+                pair.NeedsNewId = pair.OppositeViewModel == null;
+            }
+
+            foreach (var pair in pairs.Where(p => p.NeedsNewId))
+            {
+                // GetId leaves the new ID locked, and it stays locked for the view models.
                 string id = project.GetId(viewModelType);
-                foreach (var connector in connectorGroup) { connector.Id = id; }
-            }
-
-            foreach (var connectorGroup in groupedCommunicationConnectors)
-            {
-                // Every connector in a group now has the group's new ID, so the first connector's
-                // ID is the one to release.
-                project.ReleaseId(viewModelType, connectorGroup.First().Id);
-            }
-        }
-
-        private static void CreateProjectConnectorViewModel(SystemViewModel principleSystem, CommunicationConnectorData connectorData)
+                foreach (var connector in pair.Connectors) { connector.Id = id; }
+            }
+        }
+
+        /// <summary>
+        /// The ID of the connector must already be reserved by ReserveConnectorIds.
+        /// </summary>
+        private static void CreateProjectConnectorViewModel(SystemViewModel principleSystem, CommunicationConnectorData connectorData, ConnectorPair pair)
         {
             GroupWireConnectorViewModel viewModel;
 
-            // If LockId fails, the ID is already held, and the connector with that ID is searched
-            // for across every principle system in the project; First throws if none has it.
-            if (!principleSystem.Project.LockId(typeof(GroupWireConnectorViewModel), connectorData.Id))
-            {
-                var oppositeViewModel = principleSystem.Project.Systems.OfType<SystemViewModel>()
-                    .SelectMany(s => s.CommunicationConnectors)
-                    .First(c => c.Id == connectorData.Id) as GroupWireConnectorViewModel;
-
+            // The partner is either a connector that was waiting in the project or the first
+            // connector of this pair, if that one has been created already.
+            var oppositeViewModel = pair.OppositeViewModel;
+            if (oppositeViewModel != null)
+            {
                 // The new connector is built on the partner's model, and the two view models then
                 // point at each other as opposite items.
                 viewModel = CommunicationConnectorDataConverter.GetPrincipleCommunicationConnector(connectorData, oppositeViewModel.Model);
@@ -125,9 +199,28 @@
 
             principleSystem.AddCommunicationConnector(viewModel);
 
+            // If the pair has another connector still to come, it is joined to this one.
+            pair.OppositeViewModel = viewModel;
+
             // The connector is registered under its data record so group wires read later can find
             // it as an end item.
             CreatedItems.Add(connectorData, viewModel);
+        }
+
+        /// <summary>
+        /// Searches every principle system in the project for the connector that holds the ID.
+        /// Returns null if no connector holds it, if two already share it, or if the holder is not
+        /// a group-wire connector.
+        /// </summary>
+        private static GroupWireConnectorViewModel FindWaitingConnector(ProjectViewModel project, string id)
+        {
+            var holders = project.Systems.OfType<SystemViewModel>()
+                .SelectMany(s => s.CommunicationConnectors)
+                .Where(c => c.Id == id)
+                .Take(2)
+                .ToList();
+
+            return holders.Count == 1 ? holders[0] as GroupWireConnectorViewModel : null;
         }
 
         protected override ItemViewModelBase ReadPipeBranch(PipeBranchData pipeBranchData, SystemViewModelBase systemViewModel)
